Code that needs a column name of screen_definition_hidden at compile time, for example in an attribute argument, a switch label or hand-written SQL, has nowhere to get it. The table name is public as DictionaryTableName, but the names of the three columns exist only as string literals inside this class, so outside code has to retype them. Please make the column names publicly available in the same compile-time form as the table name. Inside the class, the mapping attributes and the constructor should take table and column names from that one source, so they cannot drift apart. Existing members, names and mappings stay as they are.

The class publishes one name today: DictionaryTableName, a public const String holding "screen_definition_hidden". The three columns have no counterpart. Their names appear as literals in the DatabaseField attributes on private fields and again as the last argument of each field object built in the constructor. An outside caller cannot use either as a constant expression.

That matters wherever the language insists on a constant. The row class already works with the typed field objects, through tableInfo.Variable and its siblings, and that remains the right way to build queries and read values. A field object cannot be a case label or an attribute argument, though, so code in those positions has to type "variable" by hand, and a typing mistake there compiles without complaint.

There is a related awkwardness inside the class. Every column name is written twice, once for the attribute and once for the constructor, and the table name is written in the DatabaseTable attribute, in the base call and in DictionaryTableName. Nothing ties the copies together. If I only added public constants beside them, each column name would then have three copies instead of two, so the constants have to become the source that the other places read.

I want const members rather than static readonly ones. An attribute argument must be a constant expression, so a static readonly string could serve neither the DatabaseField attributes here nor the callers I have in mind. The known cost is that a const value is copied into any assembly compiled against it, so a changed name only reaches such an assembly after a rebuild. DictionaryTableName already accepts that trade, and a column name changes only together with the schema.

Another route would be to have callers ask the field object for its name at run time. I do not know without checking what the field type offers for that, and it would not help in constant positions anyway. A nested class of names would work too, but DictionaryTableName sits directly on the class, and a caller who finds that one should find the others next to it. I therefore follow its pattern and use the suffix FieldName, with the front part taken from the property that exposes each column: ScreenDefinitionHiddenIdFieldName, ScreenDefinitionFieldName and VariableFieldName.

Following the property names is useful because two of the raw names mislead. The key column is plainly "id", which says little out of context, and "screen_definition" is a column here while also being the name of the table it refers to. Each constant gets a short summary, and the one for screen_definition says outright that it is the column in this table and not the related table.

Taking the id column as an example, the attribute currently receives "id" and the Int32FieldInfo constructor receives FieldDataType.Long and "id". Afterwards both receive ScreenDefinitionHiddenIdFieldName, whose value is "id", so the compiled attribute data and the field object's arguments are identical. For a future rename of "variable" to, say, "variable_name", today somebody must change two literals, and changing only the constructor leaves the attribute still saying "variable". With the constant in place one changed value reaches both, and every caller that uses the constant follows when it is rebuilt.

Scope needs some care in C#. The base call runs before any instance state is available, but a const belongs to the type, so base(DictionaryTableName) is legal. The DatabaseTable attribute stands outside the class body, where the simple member name is not in scope, so there I qualify it as ScreenDefinitionHiddenTableInfo.DictionaryTableName. The attributes on the fields are inside the body and can use the short names. Declaring the constants further down than their first use is no problem either.

Two comments need to move with this. The remark above RegisterFields tells a maintainer what a new column requires, namely an entry in the array plus a field and a property; a name constant now belongs on that list. The description at the top should mention that the names are public. The order of the array passed to RegisterFields and the data types stay untouched, as does the value of DictionaryTableName, so existing callers compile and get what they get today.

A test should compare the three new constants with the literal strings "id", "screen_definition" and "variable", because a comparison between a constant and an attribute fed by it would pass even if the value were wrong. It can also read the attribute data by reflection on the private fields and check that the constructor argument is the expected literal for each, which catches two constants being swapped. The same check on the class attribute should give "screen_definition_hidden". Using one constant as a case label in the test code proves that it is usable at compile time.

@@ -1,8 +1,8 @@
 /*
  * Describes the screen_definition_hidden table. The constructor builds its three columns as typed
- * field objects, and read-only properties expose them. One join property links each row to
- * screen_definition. Definition looks up the table's runtime dictionary entry by name on the first
- * read and keeps it on the instance.
+ * field objects, and read-only properties expose them. Public constants give the names of the
+ * table and its columns. One join property links each row to screen_definition. Definition looks
+ * up the table's runtime dictionary entry by name on the first read and keeps it on the instance.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Data;
@@ -15,17 +15,17 @@
     /// <summary>
     /// Represents the information about database table <c>screen_definition_hidden</c>.
     /// </summary>
-    [DatabaseTable("screen_definition_hidden")]
+    [DatabaseTable(ScreenDefinitionHiddenTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class ScreenDefinitionHiddenTableInfo : TableInfo {
 
-        [DatabaseField("id")]
+        [DatabaseField(ScreenDefinitionHiddenIdFieldName)]
         private readonly Int32FieldInfo _screenDefinitionHiddenId;
 
-        [DatabaseField("screen_definition")]
+        [DatabaseField(ScreenDefinitionFieldName)]
         private readonly Int32FieldInfo _screenDefinition;
 
-        [DatabaseField("variable")]
+        [DatabaseField(VariableFieldName)]
         private readonly StringFieldInfo _variable;
 
         /// <summary>
@@ -35,13 +35,13 @@
         private SoTable _definition;
 
         internal ScreenDefinitionHiddenTableInfo()
-            : base("screen_definition_hidden") {
+            : base(DictionaryTableName) {
 
-            _screenDefinitionHiddenId = new Int32FieldInfo(this, FieldDataType.Long, "id");
-            _screenDefinition = new Int32FieldInfo(this, FieldDataType.Long, "screen_definition");
-            _variable = new StringFieldInfo(this, FieldDataType.Text, "variable");
+            _screenDefinitionHiddenId = new Int32FieldInfo(this, FieldDataType.Long, ScreenDefinitionHiddenIdFieldName);
+            _screenDefinition = new Int32FieldInfo(this, FieldDataType.Long, ScreenDefinitionFieldName);
+            _variable = new StringFieldInfo(this, FieldDataType.Text, VariableFieldName);
             // Only the fields in this array are registered with the base class; a new column needs
-            // an entry here as well as its own field and property.
+            // an entry here as well as its own name constant, field and property.
             RegisterFields(new FieldInfo[] { _screenDefinitionHiddenId, _screenDefinition, _variable });
         }
 
@@ -79,7 +79,31 @@
         }
 
         private object _defLock = new object();
+
+        /// <summary>
+        /// Name of the table, shared by the table attribute, the base class and the dictionary
+        /// lookup.
+        /// </summary>
         public const String DictionaryTableName = "screen_definition_hidden";
+
+        /// <summary>
+        /// Name of the column exposed by <see cref="ScreenDefinitionHiddenId"/>, for use where a
+        /// compile-time constant is required.
+        /// </summary>
+        public const String ScreenDefinitionHiddenIdFieldName = "id";
+
+        /// <summary>
+        /// Name of the column exposed by <see cref="ScreenDefinition"/>, for use where a
+        /// compile-time constant is required. This is the column in this table, not the related
+        /// table of the same name.
+        /// </summary>
+        public const String ScreenDefinitionFieldName = "screen_definition";
+
+        /// <summary>
+        /// Name of the column exposed by <see cref="Variable"/>, for use where a compile-time
+        /// constant is required.
+        /// </summary>
+        public const String VariableFieldName = "variable";
 
         /// <summary>
         /// Goes through Definition, so the first read also performs the dictionary lookup.
